The player can only hold one pick-up at a time. Touching a second one silently throws the first away, so a player who takes a Laser and then walks over a HealthUp loses the Laser. Some levels would be better with a small inventory. Designers want to set, per player, how many pick-ups can be held. Action3 should spend the most recently taken item. When the inventory is full, the oldest item should drop out. The default must stay one item, so current scenes behave exactly as they do now. The change event should also report how many items are held, so the UI can show it.

Today the controller keeps a single `_pickUp` value. `OnTriggerEnter` calls `SetPickUp(item.pickUp)`, which overwrites that value. `Use` switches on it and then calls `SetPickUp(PickUp.None)`. The doc comment on the field states the limitation plainly: a new pick-up replaces the old one rather than stacking. Holding more than one item is not a tuning problem. The storage is a single enum, so there is no way to keep a second item.

I want a serialized capacity that defaults to 1, with the held items in a `List<PickUp>`. The last element is the item Action3 will spend. With a default of 1, touching a second item evicts the first, which is today's replacement behaviour. A scene that never touches the new field therefore plays the same. That matters because `LevelScene` creates the component with `AddComponent<PickUpController>()`. The field initializer still runs in that case, so capacity is 1 there as well. `[Min(1)]` keeps the inspector honest. I also clamp with `Mathf.Max(1, capacity)` at use time, because code could still assign zero or a negative number.

Ordering needs a decision. I considered a FIFO queue, where Use spends the oldest item, but that feels wrong in play. The item the player just walked over is the one they expect to fire, and the UI most naturally shows it. So Use spends the newest item. When the list is full, eviction removes index 0, the oldest. With capacity 1 the two rules collapse to "the one you took last", which is exactly what the class summary says today.

`SetPickUp` has to keep its public signature, because `PlayerEntity` calls `pickUpController.SetPickUp(PickUp.None)` during reset. I keep its meaning as "make this the whole held state". None clears the list. Any other value leaves exactly that one item. The reset therefore still empties everything, however many items were stacked. Adding from a trigger becomes a separate public method, `AddPickUp`, which respects capacity. Keeping the two apart avoids overloading `SetPickUp` with a mode and keeps the reset path obvious.

One edge case is a `PickUpItem` whose value is None. Today touching one sets the slot to None and destroys the object, which amounts to clearing the slot. Pushing None onto the list would be harmful: Use returns early when the top is None, so a stored None would block every item beneath it. I route a None item through `SetPickUp(PickUp.None)` instead. That keeps its old clearing effect and never stores None.

Every change still funnels through one notify helper, so the guarantee in the file header holds. `PickUpChanged` fires on take, on use and on reset. It also still fires even when nothing changed, such as a reset while already empty, and I keep the comment saying listeners should treat each event as the current state. The helper builds the event args from the newest held item, or None if the list is empty, plus the count.

`PickUpEventArgs` gains a `Count` property. `PlayerUIHandler` only reads `((PickUpEventArgs)args).PickUp`, and that keeps returning the item Action3 will use next. The existing one-argument constructor stays for compatibility. It derives a count of 0 for None and 1 otherwise, which is correct for any single-slot caller. A new two-argument constructor carries the real count. The class summary about redrawing from the event alone remains true, and is now more so.

`Use` changes only in where it reads and clears. It reads the newest element into a local and switches on that. After the switch it removes only that last element and notifies, instead of setting None. The effect branches are untouched: laser, shockwave, attack, shield and heal are created and applied exactly as before. The comment above the switch said the slot is cleared once after the switch, which would now be false. I reword it to say the spent item is removed once, so one press spends one item. Holding several items therefore takes several presses. The early `return` for None means an empty inventory still does nothing and fires no event, which matches current behaviour.

Example one uses the default capacity of 1. The player touches a Laser, then a Shockwave. Today `_pickUp` ends as Shockwave, and the events carry Laser and then Shockwave. With the new lines, the second touch finds the list full, drops Laser at index 0 and adds Shockwave. The events carry Laser with count 1, then Shockwave with count 1. Use fires the shockwave and reports None with count 0, the same as today apart from the extra count.

Example two uses capacity 3 with the same two touches. The list becomes [Laser, Shockwave], and the second event carries Shockwave with count 2. The first Use spawns the shockwave at the player and reports Laser with count 1. The second Use spawns the laser and reports None with count 0. Under the present code the Laser would already have been lost at the second touch. With capacity 2 and a third touch of HealthUp, Laser is evicted and the list becomes [Shockwave, HealthUp].

Besides the code, the prose has to stay truthful. The file header speaks of a single slot that is overwritten. The class summary says the controller holds the one pick-up taken last. The field comment explains losing a Shockwave to a Laser. All three get reworded so they describe a capacity-bounded inventory, and say that the default of one keeps the replacing behaviour. The new generic list also needs `using System.Collections.Generic;`.

A test should pin down several things. First, with capacity 1, two `AddPickUp` calls leave only the second item. Second, with capacity 3, Use spends items newest first and the reported count falls by one each time. Third, overflow evicts the oldest item. Fourth, `SetPickUp(PickUp.None)` empties a full list and fires an event with count 0. Fifth, Use on an empty list fires nothing. Sixth, a capacity set to 0 from code still behaves as 1. Seventh, a None item clears rather than stacks.

@@ -1,11 +1,13 @@
 /*
- * Keeps a single pick-up slot for the player and spends it on demand. Touching a trigger whose
- * object carries a PickUpItem overwrites the slot and removes that object. Use, which
- * PlayerController calls on Action3, applies the held effect through the PlayerEntity singleton
- * and then empties the slot. Every change goes through SetPickUp, so PickUpChanged fires when an
- * item is taken, when one is used and when PlayerEntity.ResetAll clears the slot.
+ * Keeps the player's pick-ups, up to a configurable capacity, and spends them on demand. Touching
+ * a trigger whose object carries a PickUpItem adds that item, dropping the oldest one when full,
+ * and removes that object. Use, which PlayerController calls on Action3, applies the newest held
+ * effect through the PlayerEntity singleton and then removes it. Every change notifies, so
+ * PickUpChanged fires when an item is taken, when one is used and when PlayerEntity.ResetAll
+ * clears everything through SetPickUp.
  */
 using System;
+using System.Collections.Generic;
 using Game.Abilities;
 using Game.Abilities.Lasers;
 using UnityEngine;
@@ -13,7 +15,7 @@
 namespace Game.Player
 {
     /// <summary>
-    /// Holds the one pick-up the player took last and uses it on Action3.
+    /// Holds the pick-ups the player took, up to a capacity, and uses the newest on Action3.
     /// </summary>
     public class PickUpController : MonoBehaviour
     {
@@ -35,13 +37,21 @@
         [SerializeField] private float healthUpAmount;
         [SerializeField] private int attackUpAmount;
 
+        [Header("Inventory")]
+        // How many pick-ups can be held at once. The default of 1 keeps the replacing behaviour:
+        // taking a new item drops the held one.
+        [SerializeField, Min(1)] private int capacity = 1;
+
         public event EventHandler PickUpChanged;
 
         /// <summary>
-        /// Starts empty. A new pick-up replaces the old one rather than stacking, so taking a Laser
-        /// while holding a Shockwave loses the Shockwave.
+        /// Starts empty; the last element is the one Use spends. When the list is at capacity a new
+        /// pick-up drops the oldest, so with a capacity of 1 taking a Laser while holding a
+        /// Shockwave loses the Shockwave. None is never stored.
         /// </summary>
-        private PickUp _pickUp = PickUp.None;
+        private readonly List<PickUp> _held = new List<PickUp>();
+
+        private PickUp Current => _held.Count > 0 ? _held[_held.Count - 1] : PickUp.None;
 
         private void OnTriggerEnter(Collider other)
         {
@@ -50,26 +60,54 @@
             // place.
             if (item == null) return;
 
-            SetPickUp(item.pickUp);
+            AddPickUp(item.pickUp);
             Destroy(other.gameObject);
         }
 
+        /// <summary>
+        /// Replaces everything held with this one pick-up, or empties the inventory for None.
+        /// </summary>
         public void SetPickUp(PickUp pickUp)
         {
-            _pickUp = pickUp;
-            // Fires even when the value does not change, for example when ResetAll sets None while
-            // None is held, so listeners should treat each event as the current state.
-            PickUpChanged?.Invoke(this, new PickUpEventArgs(_pickUp));
+            _held.Clear();
+            if (pickUp != PickUp.None) _held.Add(pickUp);
+            NotifyChanged();
         }
 
         /// <summary>
-        /// Uses the held pick-up, which leaves None held; holding None does nothing.
+        /// Adds a pick-up on top, dropping the oldest ones while the inventory is at capacity.
+        /// </summary>
+        public void AddPickUp(PickUp pickUp)
+        {
+            // An empty item keeps its old meaning and clears what is held instead of stacking.
+            if (pickUp == PickUp.None)
+            {
+                SetPickUp(PickUp.None);
+                return;
+            }
+
+            var limit = Mathf.Max(1, capacity);
+            while (_held.Count >= limit) _held.RemoveAt(0);
+            _held.Add(pickUp);
+            NotifyChanged();
+        }
+
+        private void NotifyChanged()
+        {
+            // Fires even when the value does not change, for example when ResetAll sets None while
+            // None is held, so listeners should treat each event as the current state.
+            PickUpChanged?.Invoke(this, new PickUpEventArgs(Current, _held.Count));
+        }
+
+        /// <summary>
+        /// Uses the newest held pick-up and removes it; holding nothing does nothing.
         /// </summary>
         public void Use()
         {
-            // Each branch only creates or applies its effect; the slot is cleared once after the
-            // switch, so one press spends any type except None.
-            switch (_pickUp)
+            // Each branch only creates or applies its effect; the spent item is removed once after
+            // the switch, so one press spends exactly one item of any type except None.
+            var pickUp = Current;
+            switch (pickUp)
             {
                 case PickUp.None:
                     return;
@@ -102,20 +140,29 @@
                     break;
             }
 
-            SetPickUp(PickUp.None);
+            _held.RemoveAt(_held.Count - 1);
+            NotifyChanged();
         }
     }
 
     /// <summary>
-    /// Carries the value just set, None included, so a listener can redraw from the event alone.
+    /// Carries the pick-up Use will spend next, None included, and how many are held, so a
+    /// listener can redraw from the event alone.
     /// </summary>
     public class PickUpEventArgs : EventArgs
     {
         public PickUp PickUp { get; }
 
-        public PickUpEventArgs(PickUp pickUp)
+        public int Count { get; }
+
+        public PickUpEventArgs(PickUp pickUp) : this(pickUp, pickUp == PickUp.None ? 0 : 1)
+        {
+        }
+
+        public PickUpEventArgs(PickUp pickUp, int count)
         {
             PickUp = pickUp;
+            Count = count;
         }
     }
 }
